The description tab offers no way to throw away unsaved edits. Once a fuelbed name or description has been changed in the grid, the user can only save it or rebuild the whole tab. Users want to restore the last loaded or saved values without writing anything.

Each DescriptionRep keeps a tracker entry per editable column, and each entry holds an Original value. GetValidChanges compares FuelbedName and FuelbedDescription against those originals, then resyncs the tracker through WindowUtils.UpdateTrackedValues. So Original always holds the value as it was last loaded or saved. IsChanged probably relies on the same comparison. Nothing in the tab uses these originals to go backwards. The data needed for an undo is already there, but there is no entry point for it.

The simplest approach is to let the row restore itself from its own tracker. DescriptionRep gets a method that assigns both originals back to FuelbedName and FuelbedDescription. Description gets a matching method that walks _rows. The properties are plain auto-properties and raise no notification. The row therefore raises FireNotifyPropertyChanged for both fields and for IsChanged, the same way the indexer already does for IsValid, so the bound grid refreshes. Another option is to rebuild the rows from the Fuelbed objects, as the constructor does. That would replace the ObservableCollection items the view is bound to, and it would also recompute the Readonly flags. Reusing the tracker is cheaper and stays local.

At tab level, only rows whose IsChanged is true are reverted, which avoids pointless notifications. Reference fuelbeds are read-only and probably never change, so they are skipped the same way. Reverting never touches the Fuelbed objects, so _fbs stays exactly as the last SaveValidChanges left it. Because the originals are cast back to string, a null original description comes back as null. That matches what was loaded, and GetValidChanges already carries the same null caveat. A test should edit a row, revert it, then assert three things: the old values are back, IsChanged is false, and SaveValidChanges writes nothing.

Example: a row is loaded with name "Pine" and its name is set to "Renamed". Today the only way forward is to save, which writes "Renamed" into /FCCS_file/fuelbed_name. After a revert, FuelbedName reads "Pine" again, IsChanged is false, and a following SaveValidChanges leaves the fuelbed untouched. If the row is instead saved first and then edited to "Other", a revert gives "Renamed", because the save resynced the originals.

@@ -81,6 +81,18 @@
         }
 
         /// <summary>
+        /// Restores the name and description last loaded or saved, dropping unsaved edits.
+        /// </summary>
+        public void RevertChanges()
+        {
+            this.FuelbedName = (string)_tracker["FuelbedName"].Original;
+            this.FuelbedDescription = (string)_tracker["FuelbedDescription"].Original;
+            this.FireNotifyPropertyChanged(o => o.FuelbedName);
+            this.FireNotifyPropertyChanged(o => o.FuelbedDescription);
+            this.FireNotifyPropertyChanged(o => o.IsChanged);
+        }
+
+        /// <summary>
         /// Gets if valid
         /// </summary>
         public bool IsValid { get { return EditorUtils.IsValid(_tracker); } }
@@ -207,6 +219,20 @@
         }
 
         /// <summary>
+        /// Discards unsaved edits in every row of the grid without touching the fuelbeds.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (DescriptionRep cur in _rows)
+            {
+                if (cur.IsChanged)
+                {
+                    cur.RevertChanges();
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves any chantes made during the course of the edit.
         /// </summary>
         public void SaveValidChanges()
